The appointment-editing test shifts an appointment, resizes one and deletes a selection with steps written inline. Each step changes the appointment as the control would and then calls the program's handler. Those steps cannot be reused, and they only cover the simplest case. The test only ever moves one appointment earlier, and it deletes either everything or nothing. There should be shared steps for moving, resizing and deleting appointments, next to the ones for drops and menus. Add a case where several appointments are dragged later together and only some are deleted, so the remaining work periods stay linked to their appointments and to the task.

The Sched helpers cover most of what a user does to the day view. There are helpers for dropping a tree selection on a slot or an appointment, for right-clicking an appointment to reach its menu, for picking a day and for selecting a tab. Editing an appointment directly in the view has no helper. The moved/resized/deleted test repeats the control's part by hand each time: it changes StartDateTime and EndDateTime and then calls ultraDayView_AfterAppointmentsMoved. It changes EndDateTime and calls ultraDayView_AfterAppointmentResized. It builds a BeforeAppointmentsDeletedEventArgs, calls the Before handler, removes every appointment from the workItemCalendarInfo appointments and calls the After handler.

That inline sequence has two weaknesses. First, nothing else can use it. Any other test that wants to move or delete an appointment would have to copy the same five lines and remember the order the control uses. Second, the only cases it covers are the easy ones. The single move goes backwards by 30 minutes on one appointment, and the delete takes all eleven appointments at once. Both paths through a handler that a real user hits every day stay untested. One is dragging a multi-selection, where AfterAppointmentsMovedEventArgs carries more than one appointment. The other is deleting part of a task's work periods, where the program has to keep firstWorkItemId pointing at a survivor instead of falling back to 0.

I want three helpers beside AppointmentMenu, each named for what the user does. MoveAppointments takes a time span and any number of appointments. ResizeAppointment drags the bottom edge of one appointment by a span. DeleteAppointments takes the appointments a user selected before pressing Delete. They all get the day view from "ultraDayView1" the way Schedule and AppointmentMenu already do. They call the same handlers with the same event-args types the test builds today, so no handler sees anything new.

The move needs care that the inline code never needed, because it only ever moved backwards. The existing code sets the start first and the end second. For a half-hour appointment at 8:00 to 8:30 moved by minus 30 minutes, that passes through 7:30 to 8:30 and then 7:30 to 8:00, which is never inverted. Take the new case instead: moving the same appointment forward by 75 minutes in that order would first make it 9:15 to 8:30, a start after its end. The schedule control may reject or reshape that before the end is set. So the helper sets the edge in the direction of travel first. For a positive span the end goes to 9:45 and then the start to 9:15. For a negative span the start goes first, exactly as the present lines do. A zero span takes the second branch and changes nothing. All the moved appointments then go to the handler in one AfterAppointmentsMovedEventArgs, because that is what a drag of a selection raises. Calling the handler once per appointment would test something the control never does.

The resize helper only moves the end, because the resize in the test only covers that edge. A span that pulls the end above the start is the caller's own mistake. I will not guard against it, since that would be guessing at control behaviour the tests do not need.

For the delete I considered keeping the assertion on Cancel and DisplayPromptMsg inside the helper. It belongs in the test, though, because a later test may well want to check that the handler does ask in some case. So the helper returns the BeforeAppointmentsDeletedEventArgs after the handler has run. It also copies one more piece of the control's behaviour the inline code skipped: if the Before handler cancels, the appointments are not removed and the After handler is not raised. The existing test still asserts that neither Cancel nor DisplayPromptMsg is set. It now does so after the helper returns. A cancel still fails that assertion, and so does a prompt without a cancel. The check is just as strict as before.

The existing test then becomes shorter without changing what it checks. The move of all[0] by minus 30 minutes still expects 7:30 to 8:00. The resize of all[1] by one hour still expects an end of 10:30. Deleting all eleven still expects an empty WorkItems and firstWorkItemId of 0. Its local UltraCalendarInfo goes, because the helper now fetches the calendar info itself and nothing later in that test used it.

The header comment at the top says the helpers hand built drag, mouse and tab events to the handlers. Once moves, resizes and deletes are among them, that sentence is incomplete. It should also say that these three change the appointments first, as the control does, before the following handler is called.

The new test schedules four half-hour periods of one task at 8:00, 9:00, 10:00 and 11:00. It reads each WorkItem back through the appointment's Tag, the same cast the existing test uses. It then drags the first two together 75 minutes later. Under the new helper, the 8:00 period should read 9:15 to 9:45 and the 9:00 period 10:15 to 10:45. The two not in the drag should still start at 10:00 and 11:00. That pins down that the handler walks every appointment in the event and leaves the rest alone. It also shows that overlapping another appointment after the move is not a problem for the work periods.

Next it deletes the first and third appointments only. What I can state firmly: the handler must neither cancel nor prompt, WorkItems should hold two records, and the calendar info should hold two appointments. The two surviving work items, looked up by their ids, should still hold the very appointment objects all[1] and all[3]. That uses Assert.Same, as the drop test does for the shared appointment.

For firstWorkItemId I am deliberately a little loose. The program probably keeps a task's periods as a linked list with firstWorkItemId as its head, since deleting everything sets it to 0. After the head is deleted it should move to one of the survivors. Which one depends on the list order inside the program, which I would rather not hard-code. So the test asserts that it is one of the two surviving ids. That still catches the real failures: a dangling id for a deleted period, or a head reset to 0 while work periods remain.

The count of calendar appointments is safe to assert on a fresh program. Nothing has switched on a Task, Contact or Resource Only filter. The dialog test already relies on the calendar info holding exactly the scheduled appointments.

The new test uses its own temp file name, like every other test here, so it starts without a leftover file and closing asks nothing. It ends with Close inside Program.Run.

No helper that other test files call changes signature or behaviour. Start, NewTask, NewContact, NewResource, Rename, SlotPoint, AppointmentPoint, Drop, Schedule, PickDay and SelectTab stay as they are. The new helpers add no imports. The three event-args types, UltraCalendarInfo and TimeSpan are already reachable through the existing using lines.

@@ -4,8 +4,10 @@
  * periods stay in step. The Sched helpers start the program on a named temp file and add tasks,
  * contacts and resources through their tree menus. They find screen points by scanning the day
  * view and month picker, then hand built drag, mouse and tab events straight to the program's
- * handlers. Each test runs inside Program.Run, builds its records with these helpers before
- * dropping or clicking on them, and ends with Close.
+ * handlers; appointment moves, resizes and deletes are made on the appointments first, as the
+ * control makes them, before the handler that follows is called. Each test runs inside
+ * Program.Run, builds its records with these helpers before dropping or clicking on them, and
+ * ends with Close.
  */
 using System;
 using System.Drawing;
@@ -173,6 +175,54 @@
 			// so the tool clicked next acts on this appointment.
 			p.Call("ultraDayView_MouseDown", view, new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0));
 			p.Tool(tool);
+		}
+
+		/// <summary>Drags appointments of the day view by a time span, as the control moves them.</summary>
+		public static void MoveAppointments(Program p, TimeSpan by, params Appointment[] apts)
+		{
+			UltraDayView view = p.Get<UltraDayView>("ultraDayView1");
+			// The control moves the appointments before raising AfterAppointmentsMoved. The edge
+			// the move heads for is set first, so the start never passes the end on the way.
+			foreach (Appointment a in apts)
+			{
+				if (by > TimeSpan.Zero)
+				{
+					a.EndDateTime = a.EndDateTime.Add(by);
+					a.StartDateTime = a.StartDateTime.Add(by);
+				}
+				else
+				{
+					a.StartDateTime = a.StartDateTime.Add(by);
+					a.EndDateTime = a.EndDateTime.Add(by);
+				}
+			}
+			// All moved appointments go to the handler in one event, as a drag of a selection does.
+			p.Call("ultraDayView_AfterAppointmentsMoved", view, new AfterAppointmentsMovedEventArgs(apts));
+		}
+
+		/// <summary>Drags the bottom edge of an appointment by a time span and raises the resize.</summary>
+		public static void ResizeAppointment(Program p, Appointment a, TimeSpan by)
+		{
+			UltraDayView view = p.Get<UltraDayView>("ultraDayView1");
+			a.EndDateTime = a.EndDateTime.Add(by);
+			p.Call("ultraDayView_AfterAppointmentResized", view, new AppointmentEventArgs(a));
+		}
+
+		/// <summary>Selects appointments and presses Delete: the Before handler, then the removal, then the After one.</summary>
+		public static BeforeAppointmentsDeletedEventArgs DeleteAppointments(Program p, params Appointment[] apts)
+		{
+			UltraDayView view = p.Get<UltraDayView>("ultraDayView1");
+			BeforeAppointmentsDeletedEventArgs before = new BeforeAppointmentsDeletedEventArgs(apts);
+			p.Call("ultraDayView_BeforeAppointmentsDeleted", view, before);
+			// A cancelled delete leaves the appointments where they are, as the control does; the
+			// args are returned so the test can check whether the handler cancelled or asked.
+			if (before.Cancel)
+				return before;
+			UltraCalendarInfo info = p.Get<UltraCalendarInfo>("workItemCalendarInfo");
+			foreach (Appointment a in apts)
+				info.Appointments.Remove(a);
+			p.Call("ultraDayView_AfterAppointmentsDeleted", view, EventArgs.Empty);
+			return before;
 		}
 
 		/// <summary>A left click on a day of a month picker, as the control takes it.</summary>
@@ -364,32 +414,58 @@
 				WorkItem first = (WorkItem)db.WorkItems[(int)all[0].Tag];
 				WorkItem second = (WorkItem)db.WorkItems[(int)all[1].Tag];
 
-				// The control moves an appointment before raising AfterAppointmentsMoved, so the
-				// test shifts it itself and then calls the handler: 8:00 to 8:30 becomes 7:30 to
-				// 8:00 in the work period.
-				all[0].StartDateTime = all[0].StartDateTime.AddMinutes(-30);
-				all[0].EndDateTime = all[0].EndDateTime.AddMinutes(-30);
-				p.Call("ultraDayView_AfterAppointmentsMoved", view, new AfterAppointmentsMovedEventArgs(new[] { all[0] }));
+				// A drag half an hour earlier: 8:00 to 8:30 becomes 7:30 to 8:00 in the work period.
+				Sched.MoveAppointments(p, TimeSpan.FromMinutes(-30), all[0]);
 				Assert.Equal(new[] { DateTime.Today.AddHours(7.5), DateTime.Today.AddHours(8) }, new[] { first.start, first.end });
 				// The second period, 9:00 to 9:30, ends an hour later after the resize, so its end
 				// becomes 10:30.
-				all[1].EndDateTime = all[1].EndDateTime.AddHours(1);
-				p.Call("ultraDayView_AfterAppointmentResized", view, new AppointmentEventArgs(all[1]));
+				Sched.ResizeAppointment(p, all[1], TimeSpan.FromHours(1));
 				Assert.Equal(DateTime.Today.AddHours(10.5), second.end);
 
 				// All eleven selected and deleted with the Delete key: no prompt, all work periods go.
-				BeforeAppointmentsDeletedEventArgs before = new BeforeAppointmentsDeletedEventArgs(all);
-				// The Before handler must neither cancel nor ask; the test then removes the
-				// appointments as the control would and calls the After handler.
-				p.Call("ultraDayView_BeforeAppointmentsDeleted", view, before);
+				// The Before handler must neither cancel nor ask.
+				BeforeAppointmentsDeletedEventArgs before = Sched.DeleteAppointments(p, all);
 				Assert.False(before.Cancel || before.DisplayPromptMsg);
-				UltraCalendarInfo info = p.Get<UltraCalendarInfo>("workItemCalendarInfo");
-				foreach (Appointment a in all)
-					info.Appointments.Remove(a);
-				p.Call("ultraDayView_AfterAppointmentsDeleted", view, EventArgs.Empty);
 				Assert.Equal(0, db.WorkItems.Count);
 				// With no work period left, the task's first work item id falls back to 0.
 				Assert.Equal(0, t.firstWorkItemId);
+				p.Close();
+			});
+		}
+
+		[Fact]
+		public void SeveralAppointmentsMovedTogetherAndSomeDeletedKeepTheOthers()
+		{
+			Program.Run(() =>
+			{
+				Program p = Sched.Start(Path.Combine(Path.GetTempPath(), "hD-partial.tta"));
+				Task t = Sched.NewTask(p, "Tidy desk");
+				TaskDatabase db = p.Get<TaskDatabase>("taskdb");
+				// Four periods, one an hour from 8:00 to 11:00.
+				Appointment[] all = new Appointment[4];
+				for (int i = 0; i < all.Length; i++)
+					all[i] = Sched.Schedule(p, "taskTree1", DateTime.Today.AddHours(8 + i)).apt;
+				WorkItem[] items = new WorkItem[all.Length];
+				for (int i = 0; i < all.Length; i++)
+					items[i] = (WorkItem)db.WorkItems[(int)all[i].Tag];
+
+				// The first two dragged together an hour and a quarter later: each work period
+				// follows its own appointment, and the two not dragged stay where they were.
+				Sched.MoveAppointments(p, TimeSpan.FromMinutes(75), all[0], all[1]);
+				Assert.Equal(new[] { DateTime.Today.AddHours(9.25), DateTime.Today.AddHours(9.75) }, new[] { items[0].start, items[0].end });
+				Assert.Equal(new[] { DateTime.Today.AddHours(10.25), DateTime.Today.AddHours(10.75) }, new[] { items[1].start, items[1].end });
+				Assert.Equal(new[] { DateTime.Today.AddHours(10), DateTime.Today.AddHours(11) }, new[] { items[2].start, items[3].start });
+
+				// The first and third deleted: the other two periods and appointments stay, and the
+				// task's first work period is now one of them.
+				BeforeAppointmentsDeletedEventArgs before = Sched.DeleteAppointments(p, all[0], all[2]);
+				Assert.False(before.Cancel || before.DisplayPromptMsg);
+				UltraCalendarInfo info = p.Get<UltraCalendarInfo>("workItemCalendarInfo");
+				Assert.Equal(2, db.WorkItems.Count);
+				Assert.Equal(2, info.Appointments.Count);
+				Assert.Same(all[1], ((WorkItem)db.WorkItems[items[1].workitemId]).apt);
+				Assert.Same(all[3], ((WorkItem)db.WorkItems[items[3].workitemId]).apt);
+				Assert.Contains(t.firstWorkItemId, new[] { items[1].workitemId, items[3].workitemId });
 				p.Close();
 			});
 		}
